The paper list can only report each paper the way it is listed. Landscape can be read but not chosen, and the Custom entry is stuck at one built-in size, so a label sheet turned sideways or cut to an unusual size cannot be described. Let callers choose the orientation and have it hold while they switch papers. Also let them select a paper by its dimensions: a listed paper within 0.03 inch matches in either orientation, and any other size becomes the Custom paper's size. Reject non-positive dimensions. Callers using neither must see today's results.

The list answers questions about the current paper through a handful of read-only properties. PaperName, PaperSizeText, Size, SizeInReportUnits and PaperKind each fetch the entry at CurrentIndex and hand back one of its members. Nothing sits between the stored entry and the caller, so the only page sizes the class can ever report are the ones its stored entries carry.

Landscape shows the limit most clearly. It compares Size.Width with Size.Height and has no setter, so orientation is a by-product of how somebody typed the entry. C5 is entered as 638 by 449 and therefore reads as landscape, and there is no way to ask for the same envelope upright. The Custom entry has a related problem: it is created with 1100 by 850 and keeps those numbers, which makes it custom in name only.

This matters because the dimensions flow onward. The label options control copies Size.Width and Size.Height into its page information and derives the printable height from them, so a page that cannot be described here cannot be laid out correctly there. I want the list itself to hold the answer, so that each consumer does not swap width and height on its own.

The first piece is orientation. I store it as a nullable bool, where no value means nobody has expressed a preference. That third state is what protects existing code: a plain bool defaulting to false would turn C5 and C6 upright for everyone, and defaulting to true would turn the portrait papers. With no value, the current entry is returned exactly as stored.

I considered letting the Landscape setter swap the numbers inside the stored entry. That is shorter, but the entries are also what a bound list displays, and the swap would apply to a single paper and be left behind once another is selected. Someone who picks landscape and then changes the paper expects landscape to hold. Keeping the preference on the list gives that, and it leaves the listed entries alone.

So I add a private CurrentItem that all the read-only properties go through. It takes the entry at CurrentIndex, and if there is no preference, or the entry already lies the wanted way, it returns that entry. Otherwise it builds a turned entry with the same name, ID and kind and with width and height exchanged. CurrentID reads through it too, which changes nothing in its value because the ID is carried over.

Building a real PaperKindItem, instead of swapping only in the Size property, is deliberate. SizeInReportUnits and SizeText belong to the entry, and the item scales its dimensions by the resolution of its owner, falling back to 100 when it has none. A turned entry therefore needs its Owner set, just as Add does, or a list made for another resolution would report wrong units. The text is probably formatted from the entry's size as well, so it should follow the turn; that is worth confirming in a test.

Take C5 with numbers. Under the present lines, with C5 current, Size is 638 by 449, Landscape is true, and assigning false to Landscape does not compile. Under the new lines the same starting state gives the same two answers. After Landscape is set to false, CurrentItem sees that 638 exceeds 449, finds that this disagrees with the preference, and returns an entry of 449 by 638. Landscape then reads false while the name and ID are still those of C5.

The second piece is selecting by dimensions, which I add as SelectSize, taking the same hundredths of an inch the entries use. It looks for a listed paper first and only falls back to Custom when none fits. Custom is skipped during that search, because its size is whatever was stored last and it should never win over a named paper. A size of 449 by 638 therefore selects C5 and records portrait, instead of producing an anonymous custom page.

Dimensions that come from a driver or from a millimetre conversion are often off by a unit or so, so an exact comparison would be too strict. I accept a difference of up to 3 hundredths on the worse of the two sides and keep the closest candidate. For 636 by 450 the differences from C5 are 2 and 1, so C5 is chosen and Size reports its listed 638 by 449. For 634 by 449 the width is off by 4, so C5 is not taken.

When nothing fits, say 400 by 600, the Custom entry is replaced in its own position by one with the new size, keeping its name and ID. The position matters because the label options control maps a combo box index straight onto CurrentIndex. I replace the entry and do not append another, so repeated calls do not grow the list. The size then stays with Custom if the user moves to another paper and back.

If there is no Custom entry, the same helper adds one with the name Custom and ID 256. The constructor can use that path for its last entry, passing 1100 by 850, so the name and ID live in one place. On a list being built there is no Custom yet, so the entry still goes through Add, lands last and registers its kind in reportPaperKinds as before.

There are a few edges. A zero or negative width or height is not a page, so SelectSize throws ArgumentOutOfRangeException before it changes anything. A square page counts as not landscape, since the comparison is strictly greater, and turning it has no effect; setting Landscape to true on a square custom size still reads back false. A preference recorded by SelectSize persists just like one set directly, so a paper picked afterwards takes that orientation until Landscape is set again.

Tests should pin down the untouched path first: a fresh list with C5 selected still reports 638 by 449, and the existing check that ID 1 is Letter and yields 30 labels keeps passing. Then C5 turned upright, with SizeInReportUnits checked at a resolution other than 100, and the orientation surviving a change of paper. For selection I would cover 449 by 638, the 3 and 4 unit boundary, 400 by 600 landing on Custom with Count unchanged, and the rejection of a zero width.

@@ -15,6 +15,10 @@
 
 		private float reportDpi;
 
+		private const int SizeTolerance = 3;
+
+		private bool? landscape;
+
 		private static Dictionary<PaperKind, PaperKind> reportPaperKinds = new Dictionary<PaperKind, PaperKind>();
 
 		private PaperKind ReportPaperKind
@@ -65,7 +69,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return this[this.CurrentIndex].ID;
+				return this.CurrentItem.ID;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -84,6 +88,20 @@
 			}
 		}
 
+		private PaperKindItem CurrentItem
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				PaperKindItem item = this[this.CurrentIndex];
+				if (!this.landscape.HasValue || this.landscape.Value == IsLandscape(item.Size))
+				{
+					return item;
+				}
+				return this.CreateItem(item.Name, Rotate(item.Size), item.ID, item.PaperKind);
+			}
+		}
+
 		public float ReportDpi
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,7 +116,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return ((PaperKindItem)base[this.CurrentIndex]).Name;
+				return this.CurrentItem.Name;
 			}
 		}
 
@@ -107,7 +125,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return ((PaperKindItem)base[this.CurrentIndex]).SizeText;
+				return this.CurrentItem.SizeText;
 			}
 		}
 
@@ -116,7 +134,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return ((PaperKindItem)base[this.CurrentIndex]).Size;
+				return this.CurrentItem.Size;
 			}
 		}
 
@@ -125,7 +143,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return ((PaperKindItem)base[this.CurrentIndex]).SizeInReportUnits;
+				return this.CurrentItem.SizeInReportUnits;
 			}
 		}
 
@@ -134,7 +152,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return ((PaperKindItem)base[this.CurrentIndex]).PaperKind;
+				return this.CurrentItem.PaperKind;
 			}
 		}
 
@@ -143,7 +161,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return this.Size.Width > this.Size.Height;
+				return IsLandscape(this.Size);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.landscape = value;
 			}
 		}
 
@@ -164,7 +187,7 @@
 			this.Add(new PaperKindItem("C4", new Size(969, 646), 30, PaperKind.C4Envelope));
 			this.Add(new PaperKindItem("C5", new Size(638, 449), 28, PaperKind.C5Envelope));
 			this.Add(new PaperKindItem("C6", new Size(449, 317), 31, PaperKind.C6Envelope));
-			this.Add(new PaperKindItem("Custom", new Size(1100, 850), 256, PaperKind.Custom));
+			this.StoreCustomSize(new Size(1100, 850));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -174,5 +197,89 @@
 			base.Add(paperKind);
 			PaperKindList.reportPaperKinds[paperKind.PaperKind] = paperKind.PaperKind;
 		}
+
+		/// <summary>
+		/// Selects the paper with the given size in hundredths of an inch, in either orientation.
+		/// A size that no listed paper has becomes the size of the custom paper.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SelectSize(Size size)
+		{
+			if (size.Width <= 0 || size.Height <= 0)
+			{
+				throw new ArgumentOutOfRangeException("size");
+			}
+			int index = this.FindPaper(size);
+			if (index < 0)
+			{
+				index = this.StoreCustomSize(size);
+			}
+			this.CurrentIndex = index;
+			this.landscape = IsLandscape(size);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int FindPaper(Size size)
+		{
+			int result = -1;
+			int best = SizeTolerance + 1;
+			for (int i = 0; i < base.Count; i++)
+			{
+				PaperKindItem item = this[i];
+				if (item.PaperKind == PaperKind.Custom)
+				{
+					continue;
+				}
+				int difference = Math.Min(GetDifference(item.Size, size), GetDifference(Rotate(item.Size), size));
+				if (difference < best)
+				{
+					best = difference;
+					result = i;
+				}
+			}
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int StoreCustomSize(Size size)
+		{
+			for (int i = 0; i < base.Count; i++)
+			{
+				PaperKindItem item = this[i];
+				if (item.PaperKind == PaperKind.Custom)
+				{
+					base[i] = this.CreateItem(item.Name, size, item.ID, item.PaperKind);
+					return i;
+				}
+			}
+			this.Add(new PaperKindItem("Custom", size, 256, PaperKind.Custom));
+			return base.Count - 1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private PaperKindItem CreateItem(string name, Size size, int id, PaperKind kind)
+		{
+			PaperKindItem item = new PaperKindItem(name, size, id, kind);
+			item.Owner = this;
+			return item;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetDifference(Size a, Size b)
+		{
+			return Math.Max(Math.Abs(a.Width - b.Width), Math.Abs(a.Height - b.Height));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsLandscape(Size size)
+		{
+			return size.Width > size.Height;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Size Rotate(Size size)
+		{
+			return new Size(size.Height, size.Width);
+		}
 	}
 }
